A tab opened from a file has no way back to what is on disk. Opening the same file again never replaces the tab's configuration; it only adds another tab. The only way out is to close the tab, discard the changes and reopen the file. The File menu should offer a Revert that reloads the selected tab's file into that same tab, after asking whether to discard unsaved changes.

Today the File menu has New, Open, Save, Save as, Set password, Close tab and Exit. Opening goes through showConfig. That method keeps a tab's existing config and adds a new tab whenever the selected one already holds a config. So reopening the file a tab came from never brings that tab back to its saved state. The user has to close the tab first. That walks through confirmClose's unsaved-changes question, disconnects the tab's device and loses the tab's place. Then the file has to be picked again in a dialog, even though the device already knows its filePath.

I want a Revert item right after Save as, backed by a handler that sits next to save and setPassword_Click. I could reuse showConfig, but its rule of never overwriting a config is exactly what gets in the way, and loosening it would also change what Open and New do. So the handler loads the file itself. It copies open_Click's pattern: exceptions from ConfigMain.loadFromFile are folded into the same (config, success, errorText) tuple, and only a non-null config counts as loaded. On success it does what showConfig does for a file. It sets localConfig, clears lastPassword, calls setSaved, then selectDevice so Program.activeConfig follows the new object, and finally RefreshTab. The connection and protocol are not touched, so a connected device stays attached to the tab.

A few cases need care. A tab without a config does nothing, the same as save and setPassword_Click. A tab whose config has no filePath, such as one made with File > New, has nothing to go back to. The File menu has no DropDownOpening hook to grey the item out, so the handler explains this with a message instead. The question is asked only when RefreshTab(true) reports unsaved changes, the same test confirmClose relies on. A tab that is already saved just reloads silently. If the load fails or the file is gone, an error box shows the load's text and the current config, with its changes, stays. A tab whose config was later read from the device keeps its old filePath, because readConfig_Click does not change it. Revert then means back to the file, which matches the item's name.

For example, take a tab opened from plant.swc and then edited. Today, choosing File > Open with plant.swc gives a second tab, and the edited one remains. With the change, File > Revert asks "Discard the changes to "…" and reload it from its file?". Yes replaces the config in the same tab and marks it saved, and No leaves everything alone. On a tab made from File > New, Revert shows "This configuration has not been saved to a file yet." and changes nothing.

A test can call the handler through reflection, the way showConfig is already reached in tests. It should cover a tab whose path points at a saved file and whose config has been changed; with the dialog bypassed, it should check that localConfig is a fresh object and that the tab reports no unsaved changes. It should also check that a tab with a null filePath keeps its config.

@@ -158,6 +158,44 @@
             selectedTab().RefreshTab(true);
         }
 
+        /// <summary>
+        /// Loads the selected tab's file again and drops the changes made since it was saved.
+        /// </summary>
+        private void revert_Click(object sender, EventArgs e)
+        {
+            DeviceTab tab = selectedTab();
+            Device_s device = tab?.getDevice();
+            if (device?.localConfig == null) return;
+            if (device.filePath == null)
+            {
+                MessageBox.Show("This configuration has not been saved to a file yet.", "Revert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only a tab with unsaved changes asks, the same test confirmClose uses.
+            if (tab.RefreshTab(true) && MessageBox.Show("Discard the changes to \"" + tab.Parent.Text + "\" and reload it from its file?", "Revert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            (ConfigMain config, bool success, string errorText) result;
+            try
+            {
+                result = ConfigMain.loadFromFile(device.filePath);
+            }
+            catch (Exception ex)
+            {
+                result = (null, false, ex.Message);
+            }
+            // A failed load keeps the current config and its changes.
+            if (result.config == null)
+            {
+                MessageBox.Show(result.errorText, "Revert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            device.localConfig = result.config;
+            device.lastPassword = "";
+            device.setSaved();
+            selectDevice();
+            tab.RefreshTab();
+        }
+
         private void setPassword_Click(object sender, EventArgs e)
         {
             Device_s device = selectedDevice();
@@ -443,6 +481,7 @@
             menuFile.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, open_Click));
             menuFile.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (s, e) => save(false)));
             menuFile.DropDownItems.Add(new ToolStripMenuItem("Save &as...", null, (s, e) => save(true)));
+            menuFile.DropDownItems.Add(new ToolStripMenuItem("&Revert", null, revert_Click));
             menuFile.DropDownItems.Add(new ToolStripMenuItem("Set &password...", null, setPassword_Click));
             menuFile.DropDownItems.Add(new ToolStripMenuItem("&Close tab", null, closeTab_Click));
             menuFile.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (s, e) => Close()));
